Plugin share destinations show the same icon file at both sizes, while built-in ones have separate 24 and 16 pixel images. Let a plugin ship an optional Icon_16.ico beside its Icon.ico for the small icon, so it stays legible. Plugins without one must look as they do today.

CreatePluginAccessory works out one path, the installed-plugins folder combined with pluginId and Icon.ico, and hands it to both IconUri and SmallIconUri. The built-in entries, as the header comment says, get a _24 and a _16 image each. A plugin author therefore has no way to supply artwork drawn for the small size as a file of its own. An .ico can hold several sizes, but which one gets drawn is up to whatever displays the Uri, so I don't want to rely on that.

I let the plugin opt in by file name. Icon_16.ico follows the suffix the built-in images already use and keeps the extension plugins already ship. The method looks for that file in the plugin's folder and uses it for SmallIconUri only; IconUri stays on Icon.ico. An extra parameter for the small icon would push knowledge of the folder layout onto callers and alter the method's signature, whereas this method already owns that layout. The fallback has to be decided here with File.Exists, because a Uri to a missing file is built without complaint and would probably just leave a blank icon in the list.

Take plugins path C:\Plugins, pluginName Foo and pluginId abc. Today both Uris point at C:\Plugins\abc\Icon.ico, even if Icon_16.ico sits next to it. Afterwards, with that file present, SmallIconUri points at C:\Plugins\abc\Icon_16.ico and IconUri is unchanged. Without it, both still point at Icon.ico, so existing plugins see no difference.

The check runs when the entry is created, so a small icon dropped in later shows up only once the entry is built again. A relative plugins folder still throws at the Uri constructor, as the comment there warns. Both the header comment and the method summary say that the two icons share one file, so they need rewording. Tests should use a temporary plugin folder and pin down both cases, with and without Icon_16.ico, checking each time that IconUri, Title and AutomationId hold steady.

@@ -2,8 +2,9 @@
  * Builds the AccessoryViewModel entries that ShareManager lists as share destinations, with one
  * method per destination kind. Each built-in entry gets a localized resource title, the _24 and
  * _16 image resources as pack URIs, and the AccessoryType that ShareManager later switches on.
- * Plugin entries instead take the plugin's own name as title and point both icons at a file under
- * the installed-plugins folder. That folder lookup is the only use of the injected program-info
+ * Plugin entries instead take the plugin's own name as title and point their icons at files under
+ * the installed-plugins folder: Icon.ico, and for the small icon Icon_16.ico when the plugin
+ * ships one. That folder lookup is the only use of the injected program-info
  * gate. Callers must set PluginId on plugin entries themselves.
  */
 using InteropDependencies.ApplicationInfo;
@@ -96,20 +97,29 @@
 
 		/// <summary>
 		/// Example: pluginName "Foo" and pluginId "abc" give Title "Foo", AutomationId "t-Foo" and
-		/// both icons at the plugins path combined with abc and Icon.ico; PluginId itself is left
-		/// for the caller to set.
+		/// both icons at the plugins path combined with abc and Icon.ico. If that folder also holds
+		/// Icon_16.ico, SmallIconUri points there instead. PluginId itself is left for the caller
+		/// to set.
 		/// </summary>
 		public AccessoryViewModel CreatePluginAccessory(string pluginName, string pluginId)
 		{
 			// The Uri constructor below needs an absolute path, so a relative folder from the gate
 			// would make it throw UriFormatException.
-			var defaultIconLocation = Path.Combine(_programInfo.GetInstalledPluginsPath(), pluginId, "Icon.ico".NeverTranslate());
+			var pluginFolder = Path.Combine(_programInfo.GetInstalledPluginsPath(), pluginId);
+			var defaultIconLocation = Path.Combine(pluginFolder, "Icon.ico".NeverTranslate());
+
+			// The small icon is optional, so plugins that ship only Icon.ico keep using it for both.
+			var smallIconLocation = Path.Combine(pluginFolder, "Icon_16.ico".NeverTranslate());
+			if (!File.Exists(smallIconLocation))
+			{
+				smallIconLocation = defaultIconLocation;
+			}
 
 			return new AccessoryViewModel()
 			{
 				Title = pluginName,
 				IconUri = new Uri(defaultIconLocation),
-				SmallIconUri = new Uri(defaultIconLocation),
+				SmallIconUri = new Uri(smallIconLocation),
 				AccessoryType = AccessoryType.Plugin,
 				AutomationId = $"t-{pluginName}".NeverTranslate()
 			};
